When the figure window is renewed for another model while thumbnails of the previous model are still downloading, those late downloads still act on the window. If the old first thumbnail arrives late, its handler treats it as a fresh selection. It clears the grid, forces the new model's first figure to be selected over whatever the user has clicked, and sends the catalog and price requests again. If the new model has no figures, it throws.

Downloads for a model that is no longer shown should be abandoned, and should never change the current figures, the selection or the parts grid.

Today imgRead starts an asynchronous download for each thumbnail and returns at once. The completion handler runs later on the UI thread and writes the image into the PictureBox it captured. When p is 0, it also calls fig_Click with pb.Parent cast to FigPanel, so the first figure selects itself. The WebClient is disposed in a finally block straight after DownloadDataAsync, while the request is still in flight. The handler then reads wc.ResponseHeaders from that disposed object. Nothing keeps a handle on the running downloads.

FormRenew replaces the whole strip. For each old panel it removes figPicture from the panel and disposes it, then clears figList and builds new panels. The old downloads keep running, and their handlers fire against the dead controls. For positions other than 0, this only assigns an image to a disposed PictureBox. The dangerous case is position 0.

Take model A with three figures whose first thumbnail is slow. The user picks model B with two figures, and FormRenew rebuilds the strip. Then the user clicks B's second figure, and the grid fills for it. Now A's first thumbnail arrives. pb was removed from its panel, so pb.Parent is null, and the cast yields null. fig_Click receives a null sender that matches none of its type tests, so pos stays 0. It clears the rows and partsList and selects B's first figure. It then runs the synchronous catalog POST, with up to three attempts, and possibly the price POST. The user's choice is silently replaced. If B has no figures at all, figList[0] throws ArgumentOutOfRangeException inside the download callback.

I want two things. Pending downloads should be cancelled when the strip is replaced. Every completion handler should also check that its panel still belongs to the current strip before touching anything. Cancelling alone is not enough. CancelAsync still raises DownloadDataCompleted with Cancelled set, and that branch assigns the placeholder to pb. A download that has already completed but whose handler is not yet dispatched is not stopped by cancelling either. The ownership check alone would be correct, but it would let obsolete transfers keep running for nothing. So I do both.

For cancellation I keep a form-level list of WebClients that are in flight. It is created with the field, because imgRead only runs from within FormRenew and the list has no reason to wait for Load. FigPanel is declared elsewhere, and I would rather not add members to it for this. imgRead adds the client just before DownloadDataAsync. If starting the download throws, it removes and disposes the client before returning false, so the caller's placeholder fallback is unchanged. The finally that disposed the client immediately goes away. Instead the handler removes its own client from the list and disposes it as its first step.

Before disposing, the handler copies Content-Type into a local string, and only for a successful transfer. After a cancelled or failed transfer the response headers may be missing, and those branches never looked at them anyway. The image check then works on that local string with the same three conditions as before: not null, at least 5 characters, and a first five characters that read "image" case-insensitively. FormRenew cancels everything on the list before it disposes the old panels, then clears the list. It iterates over a copy in case a completion is ever raised synchronously. A handler that runs after the clear just finds nothing to remove.

The ownership check takes pb.Parent as a FigPanel. It returns early if pb is disposed, if it has no FigPanel parent, or if that panel is not in figList. This sits before the cancelled/error branch, so a stale failure no longer sets the placeholder on a dead control either. The p == 0 auto-selection then passes that verified panel to fig_Click instead of casting pb.Parent a second time. The handler can therefore never select through a null sender.

In the scenario above, A's first thumbnail now either completes as cancelled or arrives after the renew. Either way pb.IsDisposed is true, and the handler returns after releasing its client. The grid and selection for B's second figure stay untouched. For a current figure whose download succeeds, everything is as before. The image is decoded and shown, and position 0 still selects itself and fills the grid. A current figure whose download fails still gets the placeholder. A response that is not a JPEG or PNG still leaves the image as it was.

The callers are unaffected. Form2 still constructs the form once and calls FormRenew with the same arguments. The existing test that renews with a figure whose image cannot be loaded keeps the same fallback path, because a throw from DownloadDataAsync still makes imgRead return false. A test should pin the stale case. Renew with one list, then renew again with an empty list. Then raise or wait for the first list's completion, and assert that no exception occurs, the grid stays empty and figList stays empty. A second test should renew with a non-empty list, select its second figure, and let a stale completion for the earlier list arrive. It should assert that the selection and rows are unchanged.

I leave the retry logic, the request bodies and the price mapping alone. They are separate concerns, and none of them is involved in this race.

@@ -60,6 +60,9 @@
 
         // Fig List
         List<FigPanel> figList;
+
+        // Thumbnail downloads still in flight; FormRenew cancels them before replacing the panels.
+        List<WebClient> pendingDownloads = new List<WebClient>();
 
         // Fig Detail
         string figIllustName;
@@ -369,6 +372,14 @@
 
             this.Text = mdc.modelYear + " " + mdc.modelName + "\r\n";
 
+            // Cancel thumbnail downloads started for the previous figures. Their completion
+            // handlers still run, but find their panels gone and leave the new ones alone.
+            foreach (WebClient pending in pendingDownloads.ToArray())
+            {
+                pending.CancelAsync();
+            }
+            pendingDownloads.Clear();
+
             // Fig Controls Remove and Dispose
             foreach (FigPanel fig1 in figList)
             {
@@ -504,6 +515,21 @@
             {
                 wc.DownloadDataCompleted += ( s, e) =>
                 {
+                    // This handler is the last use of the WebClient, so it is released here once
+                    // the response headers have been read.
+                    pendingDownloads.Remove(wc);
+                    string contentType = (e.Cancelled || e.Error != null) ? null : wc.ResponseHeaders["Content-Type"];
+                    wc.Dispose();
+
+                    // A picture disposed by FormRenew, or whose panel is no longer in figList,
+                    // belongs to a previous model; its late or cancelled download must not touch
+                    // the current figures, the selection or the grid.
+                    FigPanel owner = pb.Parent as FigPanel;
+                    if (pb.IsDisposed || owner == null || !figList.Contains(owner))
+                    {
+                        return;
+                    }
+
                 // A cancelled or failed download falls back to the placeholder image.
                 if (e.Cancelled || e.Error != null)
                     {
@@ -516,8 +542,8 @@
                     // The data is accepted only if Content-Type begins with "image"
                     // (case-insensitive) and the first bytes match JPEG or PNG. Otherwise pb.Image
                     // is left as it was.
-                    if (wc.ResponseHeaders["Content-Type"] != null && wc.ResponseHeaders["Content-Type"].Length >= 5 &&
-                    wc.ResponseHeaders["Content-Type"].Substring(0, 5).ToLower() == "image")
+                    if (contentType != null && contentType.Length >= 5 &&
+                    contentType.Substring(0, 5).ToLower() == "image")
                     {
                         // JPG（先頭バイトFF D8 FF）で識別
                         if (imgData.Length >= 4 && imgData[0] == 0xFF && imgData[1] == 0xD8 && imgData[2] == 0xFF)  imageRead = true;
@@ -535,7 +561,7 @@
                         // the detail pane and the grid fill in without a click.
                         if (p == 0)
                         {
-                            fig_Click((FigPanel)pb.Parent, null);
+                            fig_Click(owner, null);
                         }
                     }
                     return;
@@ -543,13 +569,15 @@
             
 
                 // ダウンロード開始
+                pendingDownloads.Add(wc);
                 wc.DownloadDataAsync(new Uri(url));
             }
             catch (Exception)
             {
+                pendingDownloads.Remove(wc);
+                wc.Dispose();
                 return false;
             }
-            finally { wc.Dispose(); }
 
             return true;
         }
